An order starts out with no customer set and no list of fiscal cheque numbers: both properties are null until somebody assigns a whole collection. Code that fills in an order must therefore build and assign the collection before recording even one entry, and code that asks about one entry must handle null first.

Let callers attach, detach and look up a single regular customer, and record and look up a single fiscal cheque number, directly on the order. Repeated entries are not stored twice, and a null or empty cheque number is rejected. Orders nobody adds to must keep reporting null.

Both CustomerIds and FiscalChequeNumbers are plain get and set pairs over a field, and the comments beside them say outright that the field is null until assigned. The long constructor takes nearly everything about an order, yet its own summary admits that these two are not among its arguments. The short constructor does not take them either. So every order begins without them, however it is built.

That makes the simplest operation awkward. To record that one regular customer belongs to an order, a caller has to read CustomerIds, see whether it is null, create a HashSet of Guid, assign it, and only then add. The same sequence applies to a cheque number with a List of string. The class owns the data but leaves this bookkeeping to every caller, and forgetting it once gives a null reference failure.

Take an order fresh from the short constructor and a customer identifier A. Today order.CustomerIds.Add(A) throws a NullReferenceException, because the getter returns the bare field and the field is null. With the new methods, order.AddCustomer(A) creates the set, stores A and returns true, and CustomerIds.Count is then 1. A second AddCustomer(A) returns false and the count stays at 1, which is simply what HashSet.Add reports.

The obvious alternative is to create both collections at construction. I decide against it because null is observable today. The getter comment tells callers to check for null before they check for emptiness, so somebody may rely on the difference, and the way the object is stored may probably distinguish an absent collection from an empty one too. Creating the collection on the first addition keeps an untouched order exactly as it is now.

Creating the set inside the getter has the same drawback in a worse form: merely reading an order would change its state. PastOrder objects are handed in collections to result handlers by the past orders service, for instance by GetPastOrdersById and GetPastOrdersByNumber, so reading is the common case and has to stay free of side effects. HasCustomer and HasFiscalChequeNumber therefore never create anything; they answer false when the field is null.

Extending the constructors is another route, and I do not like it either. The long one already has a very long parameter list, and changing its signature would disturb existing callers. It also would not help with cheque numbers that become known one at a time, because the caller would still have to gather them into a list first.

For customers I want three operations: attach, detach and ask. Detaching matters because the summary describes customers as bound to the order, and a wrongly bound one should be removable without taking the set out and working on it. RemoveCustomer returns false when there is no set or the identifier is not in it. After the last customer goes, the set remains as an empty set and does not turn back into null. The property summary already defines an empty collection as meaning no customers, so that result reads correctly.

For cheque numbers I provide only recording and asking. The summary says each cheque that belongs to the order's payments must carry its fiscal number, so the list is a record of issued cheques, and I see no ordinary reason to strike a single entry from it. Anyone who does need that can still work on the list through the property. Leaving removal out keeps the new surface honest about how the data is meant to be used.

The cheque list needs a rule that the customer set gets for free. A List accepts the same string twice, and recording a number again, perhaps when a step is repeated, would make one cheque look like two. So AddFiscalChequeNumber looks for the number first and returns false if it is present. Starting from null, adding "000123", "000124" and "000123" returns true, true and false, and the list ends as "000123", "000124" in that order. I keep the type a List because the property already exposes it and the order of entries may matter to readers.

The comparison is the default string equality, so "123" and "000123" are different numbers. That is deliberate: the class has no basis for deciding that leading zeros or surrounding spaces are insignificant in a fiscal number, and trimming or normalising would alter what gets recorded. A lookup is linear, which is fine for the handful of cheques that one order probably has.

A null or empty number cannot identify a cheque, so AddFiscalChequeNumber throws an ArgumentException naming the parameter. The check comes before the list is created, so a rejected call leaves a null property null. The lookup does not throw for such values; it just gives the answer the list gives. The setter keeps accepting whatever it accepts now, including a list with repeats or empty strings, since tightening it would affect callers who assign collections today.

There is one sharing effect worth stating. The setters store the caller's own instance, and the CustomerIds comment already warns that later changes to that set show up in the order. With AddCustomer the effect also runs the other way: if a caller assigns one set to two orders and then attaches a customer to the first, both orders have that customer. Copying on assignment would break the documented behaviour, so I keep the instance and extend the comment to say that the methods work on it.

Several comments become incomplete once entries can arrive without an assignment. The long constructor's summary says the two members stay null, and the getter comments say null until assigned; each has to mention the first addition as well. The short constructor's summary does not mention them at all, so I add the same sentence there. I make the additions methods and not properties, because a framework that inspects members of this data class could probably treat a new property as data. No field is introduced, so what the object holds keeps its shape. Since a subclass may exist, it is worth checking that none already declares a method with one of these names.

Tests should pin down the untouched state first: after either constructor both properties are null, and they are still null after the two lookups, after RemoveCustomer, and after a rejected empty cheque number. Then come the first addition from null, the repeated addition returning false, the removal that leaves an empty set, and the order of cheque numbers. A last case should assign a collection, add through the order, and confirm that the assigned instance itself received the entry.

@@ -258,7 +258,8 @@
 		/// <summary>
 		/// Sets every scalar field from its arguments. The collections keep their empty initial
 		/// lists. CustomerIds and FiscalChequeNumbers are not among the arguments, so they stay
-		/// null.
+		/// null until they are assigned or until AddCustomer or AddFiscalChequeNumber stores the
+		/// first entry.
 		/// </summary>
 		public PastOrder(Brarovo.Data.OrderSumCorrection discount, System.Guid orderId, Brarovo.Data.PastOrderGroupInfo groupOrder, Brarovo.Data.PastOrderSourceInfo sourceOrder, int number, string externalNumber, System.DateTime openTime, System.DateTime closeTime, System.DateTime prechequeTime, Brarovo.Data.User cashier, Brarovo.Data.User waiter, Brarovo.Data.CashRegister cashRegister, int cafeSessionNumber, System.Guid cafeSessionId, System.Guid paymentEventId, Brarovo.Data.PaymentType writeoffPaymentType, System.Nullable<System.Guid> priceCategoryId, System.Nullable<System.Guid> vatInvoiceId, System.DateTime cafeSessionOpenTime, int tableNumber, int numGuests, Brarovo.Data.RestaurantSection restaurantSection, Brarovo.Data.OrderType orderType, bool hasVatInvoice, System.Nullable<bool> storned, bool deleted, bool banquet, bool delivery, string writeoffReason, string originName, string comment, decimal sumCash, decimal sumCard, decimal sumCredit, decimal sumPrepay) {
 			this.discount = discount;
@@ -301,6 +302,8 @@
 		/// <summary>
 		/// The short form. Reference fields such as cashier, waiter, discount and register stay
 		/// null. Storned stays null, the flags stay false, and the integers stay zero.
+		/// CustomerIds and FiscalChequeNumbers also stay null until they are assigned or until
+		/// AddCustomer or AddFiscalChequeNumber stores the first entry.
 		/// </summary>
 		public PastOrder(System.Guid orderId, int number, System.DateTime openTime, System.DateTime closeTime, System.DateTime prechequeTime, int cafeSessionNumber, System.Guid cafeSessionId, System.Guid paymentEventId, System.DateTime cafeSessionOpenTime, decimal sumCash, decimal sumCard, decimal sumCredit, decimal sumPrepay) {
 			this.orderId = orderId;
@@ -565,19 +568,50 @@
 		/// Если список пустой, значит за данным заказом не закреплено ни одного постоянного клиента.
 		/// </summary>
 		public System.Collections.Generic.HashSet<System.Guid> CustomerIds {
-			// Null until assigned. Neither constructor creates this set, so callers check for null
-			// before they check for an empty set.
+			// Null until assigned or until AddCustomer stores the first customer. Neither
+			// constructor creates this set, so callers that read it check for null before they
+			// check for an empty set. HasCustomer covers both cases.
 			get {
 				return this.customerIds;
 			}
 			// The setter keeps the caller's set instance, so later changes to that set show up
-			// here.
+			// here. AddCustomer and RemoveCustomer change that same instance.
 			set {
 				this.customerIds = value;
 			}
 		}
 		
 		/// <summary>
+		/// Attaches one regular customer to the order. The set is created on the first call if
+		/// none has been assigned.
+		/// </summary>
+		/// <returns>True if the customer was attached, false if it was attached already.</returns>
+		public bool AddCustomer(System.Guid customerId) {
+			if (this.customerIds == null) {
+				this.customerIds = new System.Collections.Generic.HashSet<System.Guid>();
+			}
+			return this.customerIds.Add(customerId);
+		}
+		
+		/// <summary>
+		/// Detaches one regular customer from the order. When the last customer is detached, the
+		/// set stays in place and is empty.
+		/// </summary>
+		/// <returns>True if the customer was detached, false if it was not attached.</returns>
+		public bool RemoveCustomer(System.Guid customerId) {
+			// Never creates the set, so CustomerIds stays null if it was null.
+			return this.customerIds != null && this.customerIds.Remove(customerId);
+		}
+		
+		/// <summary>
+		/// Tells whether the given regular customer is attached to the order.
+		/// </summary>
+		public bool HasCustomer(System.Guid customerId) {
+			// A missing set and an empty set both mean that no customer is attached.
+			return this.customerIds != null && this.customerIds.Contains(customerId);
+		}
+		
+		/// <summary>
 		/// Время открытия кассовой смены
 		/// </summary>
 		public System.DateTime CafeSessionOpenTime {
@@ -593,13 +627,44 @@
 		/// Фискальные номера чеков. Каждый чек, относящийся к оплатам данного заказа (одному или нескольким), должен содержать соответствующий ему фискальный номер.
 		/// </summary>
 		public System.Collections.Generic.List<string> FiscalChequeNumbers {
-			// Also null until assigned. No constructor creates this list.
+			// Also null until assigned or until AddFiscalChequeNumber stores the first number. No
+			// constructor creates this list.
 			get {
 				return this.fiscalChequeNumbers;
 			}
 			set {
 				this.fiscalChequeNumbers = value;
 			}
+		}
+		
+		/// <summary>
+		/// Records the fiscal number of one cheque of the order. The list is created on the first
+		/// call if none has been assigned. Numbers keep the order in which they were recorded.
+		/// </summary>
+		/// <returns>True if the number was recorded, false if it was in the list already.</returns>
+		/// <exception cref="System.ArgumentException">The number is null or empty.</exception>
+		public bool AddFiscalChequeNumber(string fiscalChequeNumber) {
+			// Checked first, so a rejected call does not leave an empty list behind.
+			if (string.IsNullOrEmpty(fiscalChequeNumber)) {
+				throw new System.ArgumentException("The fiscal cheque number must not be null or empty.", "fiscalChequeNumber");
+			}
+			if (this.fiscalChequeNumbers == null) {
+				this.fiscalChequeNumbers = new System.Collections.Generic.List<string>();
+			}
+			// The list itself accepts repeats, but one cheque must not be counted twice.
+			if (this.fiscalChequeNumbers.Contains(fiscalChequeNumber)) {
+				return false;
+			}
+			this.fiscalChequeNumbers.Add(fiscalChequeNumber);
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether the given fiscal cheque number is recorded for the order. Numbers are
+		/// compared exactly as they were recorded, including leading zeros.
+		/// </summary>
+		public bool HasFiscalChequeNumber(string fiscalChequeNumber) {
+			return this.fiscalChequeNumbers != null && this.fiscalChequeNumbers.Contains(fiscalChequeNumber);
 		}
 		
 		/// <summary>
